The delete confirmation makes no allowance for having nothing to delete. If the collection it gets is empty, or empties before the user answers, the dialog still accepts a press of Delete and still offers the option to suppress future confirmations. The user then confirms a deletion of nothing, and the caller is told to go ahead.

When no items remain, Delete should be unavailable, the suppression option should not be offered, and a late press of Delete should leave the dialog open with only Cancel usable. Dialogs with items must behave as they do now.

The constructor hands the keys to the view model, calls SetDialogContents, copies allowSuppressDialog into ShowDialogSuppressionCheckbox and sets the two button texts. None of these steps asks whether the collection holds anything. DeleteDialog_Opened only logs telemetry. So an empty collection takes the same path as a full one, and the user gets a Delete button that confirms nothing.

The case is not far-fetched. The import command bar passes its service's ImportKeys straight into this dialog, and that is probably a collection the service goes on changing, for instance when a source goes away. The dialog holds a reference rather than its own copy, so the count can be zero at construction, can drop to zero before the dialog appears, or can drop to zero while the user is reading it. A single check in the constructor would cover only the first of these.

I considered throwing from the constructor on an empty collection, but callers that pass one today would then fail where they now get a dialog, which is worse than the present awkwardness. Copying the keys is the other obvious route. It would stop the count from moving, but it would also let the user confirm keys that are already gone, and it does nothing for a collection that is empty from the start. Keeping the reference and looking at its count at the moments that matter answers all three situations.

So I keep the collection and the allowSuppressDialog value in fields and put the rule in one helper, UpdateAvailableActions. It enables the primary button only when the count is above zero, and it shows the suppression checkbox only when the caller allows it and there are items. The checkbox belongs in the same rule because a preference about future confirmations makes little sense on a dialog that has nothing to confirm. The constructor calls the helper so the first state is right, and the Opened handler calls it again, ahead of the telemetry call, to catch a change between building and showing.

For the time the dialog is open I use the PrimaryButtonClick event. If the count is zero at that point, the handler sets args.Cancel, which keeps a ContentDialog from closing, and then runs the helper so the button becomes disabled. The caller therefore never receives a Primary result for a collection that is empty at the click. I prefer this to listening for collection changes, because ICollection<ulong> carries no change notification and the dialog should not demand a richer type from its callers.

Take an empty list with allowSuppressDialog left at true. Under the present lines ShowDialogSuppressionCheckbox becomes true and nothing in the constructor disables the primary button, so Delete can be pressed. Under the new lines both ShowDialogSuppressionCheckbox and IsPrimaryButtonEnabled become false, and Cancel is the only way to answer. Now take the keys 42 and 43 with allowSuppressDialog false, as the import path passes it: the checkbox stays hidden as today, the button is enabled, and the click handler does nothing because the count is 2.

Two limits are worth stating. Keys that arrive while the dialog is already open do not bring the button back until the helper runs again, so the user has to cancel and reopen, which is the safe side to err on. The message prepared by SetDialogContents is not rebuilt when the count changes, so after a late change it may still describe the earlier selection. I leave that alone, since whether that method can safely run twice has to be checked in the view model first.

Tests should pin down the empty collection at construction, a collection cleared between construction and opening, and one cleared while the dialog is open, where pressing Delete must leave it open with the button disabled. A non-empty collection should be tried with allowSuppressDialog both true and false, to show that the checkbox still follows the caller's choice and that Delete still closes the dialog.

@@ -3,7 +3,8 @@
  * keys. The constructor resolves a DeleteViewModel and a telemetry service from the service
  * container and gives the view model the keys before calling SetDialogContents. The Opened and
  * Closed handlers log telemetry for the Delete command, and the checkbox handlers copy the
- * checkbox state into ShouldSuppressDialog.
+ * checkbox state into ShouldSuppressDialog. While the collection is empty there is nothing to
+ * confirm, so the Delete button is disabled and the suppression checkbox is hidden.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,8 @@
 public sealed partial class DeleteDialog : BaseContentDialog
 {
     private readonly ITelemetryService _telemetryService;
+    private readonly ICollection<ulong> _items;
+    private readonly bool _allowSuppressDialog;
 
     public DeleteDialog(ICollection<ulong> items, bool allowSuppressDialog = true)
     {
@@ -34,7 +37,14 @@
 
         ViewModel.AllItemKeys = items;
         ViewModel.SetDialogContents();
-        ViewModel.ShowDialogSuppressionCheckbox = allowSuppressDialog;
+
+        // The caller's collection is kept rather than copied, so later checks see keys that have
+        // gone away since the dialog was created.
+        _items = items;
+        _allowSuppressDialog = allowSuppressDialog;
+        UpdateAvailableActions();
+        PrimaryButtonClick += DeleteDialog_PrimaryButtonClick;
+
         PrimaryButtonText = "DeleteDialog_DeleteButtonText".Localized();
         CloseButtonText = "DeleteDialog_CancelButtonText".Localized();
     }
@@ -43,7 +53,30 @@
 
     private void DeleteDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
+        // The collection may have changed between construction and display.
+        UpdateAvailableActions();
         _telemetryService.LogDialogOpened(CommandName.Delete, false);
+    }
+
+    private void DeleteDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // The keys can also run out while the dialog is open. Closing with Primary would then
+        // confirm a deletion of nothing, so the dialog stays up with only Cancel usable.
+        if (_items.Count == 0)
+        {
+            args.Cancel = true;
+            UpdateAvailableActions();
+        }
+    }
+
+    private void UpdateAvailableActions()
+    {
+        bool hasItems = _items.Count > 0;
+
+        IsPrimaryButtonEnabled = hasItems;
+
+        // Without items there is no confirmation whose suppression could be offered.
+        ViewModel.ShowDialogSuppressionCheckbox = _allowSuppressDialog && hasItems;
     }
 
     private void DeleteDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
